The camera model's picture dimensions are typed out by hand wherever they are needed. The full frame of 5616 x 3744 appears in both the large JPEG and the RAW size, and 2784 x 1856 in both the small JPEG and the small RAW size. The AF frame centre depends on the full frame too, yet it is a bare pair of numbers with a comment calling it roughly the image centre, which is misleading. Each shared dimension should be stated once, and the AF centre's relation to the frame made explicit. Every reported value must stay exactly the same.

This class describes one camera model through property overrides, and several of those overrides describe the same physical thing. LargeJpegSize and RawSize both return 5616 x 3744. SmallJpegSize and SmallRawSize both return 2784 x 1856. The values agree today, but nothing in the code makes them agree: they are four separate literals that happen to match.

The small RAW getter even admits the relation in a comment, saying it uses the same size as SmallJpegSize, and then types the numbers again. RawSize has the same relation to LargeJpegSize but does not mention it. Someone who corrects one figure therefore has to know, or go looking, that a twin exists a few properties away. The compiler is no help, because any pair of integers makes a valid Size.

FocusCenterPoint is the weakest spot. It returns (2248, 1486), and its comment describes that as roughly the centre of the 5616 x 3744 image, but not exactly. The centre of that image is (2808, 1872), so the point sits 560 pixels to the left and 386 pixels above it. That is a tenth of the width, which is more than "roughly" suggests. A reader could easily take the value for a slip and replace it with the true centre.

I do not know why the point is offset by that amount, and I should not pretend to. Probably it follows from how the live view frame is positioned on this model, but that needs checking against the camera before anyone writes it down as fact. What I can state safely is the arithmetic: which coordinate system the point belongs to, and how far it lies from the middle. That is enough to show that the distance is deliberate data and not a rounding error.

So I want the shared figures in one small region ahead of the properties: the width and height of the full frame, the width and height of the small frame, and the horizontal and vertical offsets of the AF centre. The getters then build their results from those names. RAW and large JPEG read the same pair, small RAW and small JPEG read the other pair, and the AF centre becomes half of the full frame plus the offset.

The obvious shortcut is to let RawSize return LargeJpegSize and SmallRawSize return SmallJpegSize. I decide against it because these are overridable properties. If a later model derives from this one and overrides only its large JPEG size, its RAW size would silently follow, which is not the case today. Private constants give the class a single source for the numbers without tying one public property to another.

I also consider static readonly Size fields. They would work, since Size is a value type and callers would receive copies. Plain Int32 constants suit this better, though, because the AF centre needs the width and the height separately, and constants need no initialisation at run time. The small cost is that each getter still writes new Size with two names, which reads clearly enough.

Only figures that serve more than one property, or that explain the AF centre, belong in the region. A size used by a single property is already named by that property, so lifting it out would add a second name and make the reader jump for nothing. The comment at the top of the region states this rule, so that the next person does not wonder why the middle JPEG sizes are absent from it.

Take LargeJpegSize and RawSize as the first example. Under the present lines each returns 5616 x 3744 from its own literal; under the new lines each returns 5616 x 3744 from FullFrameWidth and FullFrameHeight. For FocusCenterPoint the present lines give (2248, 1486) directly. The new lines compute 5616 / 2 - 560 = 2248 and 3744 / 2 - 386 = 1486. Both dimensions are even, so the integer division loses nothing.

The difference shows when a figure is corrected. Suppose the full width had to become 5640. Today, changing it in LargeJpegSize leaves RawSize at 5616 and the AF centre at 2248. With the shared constant, both sizes report 5640 and the AF centre moves to 2820 - 560 = 2260. That last step is an assumption worth knowing about: the offset is held fixed and the centre follows the frame. Whoever changes the frame should still confirm the point on the hardware.

For the rest of the program nothing should be noticeable. The factory creates this class with its parameterless constructor and later recognises it by type, and the image quality code makes the same kind of type test; none of that depends on how the getters obtain their numbers. The constants are private, so they add nothing to the interface. If the base class happens to declare an accessible member with one of these names, the compiler would only give a hiding warning, which a build will settle.

A test should pin the results and not the constants. It should expect 5616 x 3744 from LargeJpegSize and RawSize, 2784 x 1856 from SmallJpegSize and SmallRawSize, and (2248, 1486) from FocusCenterPoint, all written as literals. The AF point matters most, because it is the only value that goes from a literal to a calculation, and a wrong sign on an offset would still compile: +560 would give 3368 instead of 2248. The comments need the same care, so the one claiming the point is roughly central has to give way to one that states the real distance.

@@ -9,6 +9,46 @@
 	/// </summary>
 	internal class CameraModelK215 : CameraModelK169
 	{
+        #region 撮影画像の寸法
+        // The pixel figures that more than one property rests on. RAW shares its dimensions with
+        // the large JPEG, small RAW shares them with the small JPEG, and the AF frame centre is
+        // given in the coordinates of the full frame. A size that serves a single property (the
+        // two middle JPEG sizes) stays with that property.
+
+        /// <summary>
+        /// フルサイズ画像の幅(ピクセル)
+        /// </summary>
+        /// <remarks>フルサイズJpegとＲＡＷで共用します</remarks>
+        private const Int32 FullFrameWidth = 5616;
+        /// <summary>
+        /// フルサイズ画像の高さ(ピクセル)
+        /// </summary>
+        /// <remarks>フルサイズJpegとＲＡＷで共用します</remarks>
+        private const Int32 FullFrameHeight = 3744;
+
+        /// <summary>
+        /// 小サイズ画像の幅(ピクセル)
+        /// </summary>
+        /// <remarks>小サイズJpegと小ＲＡＷで共用します</remarks>
+        private const Int32 SmallFrameWidth = 2784;
+        /// <summary>
+        /// 小サイズ画像の高さ(ピクセル)
+        /// </summary>
+        /// <remarks>小サイズJpegと小ＲＡＷで共用します</remarks>
+        private const Int32 SmallFrameHeight = 1856;
+
+        /// <summary>
+        /// フルサイズ画像の中心からAFフレームの中心点までの水平方向のずれ(ピクセル)
+        /// </summary>
+        /// <remarks>負の値は画像の中心より左を表します</remarks>
+        private const Int32 FocusCenterOffsetX = -560;
+        /// <summary>
+        /// フルサイズ画像の中心からAFフレームの中心点までの垂直方向のずれ(ピクセル)
+        /// </summary>
+        /// <remarks>負の値は画像の中心より上を表します</remarks>
+        private const Int32 FocusCenterOffsetY = -386;
+        #endregion
+
         #region プロパティ
 		/// <summary>
 		/// EFS撮影設定対応ステータス
@@ -46,7 +86,7 @@
         /// </summary>
         public override Size LargeJpegSize
         {
-            get { return new Size(5616, 3744); }
+            get { return new Size(FullFrameWidth, FullFrameHeight); }
         }
         /// <summary>
         /// 中１サイズJpeg撮影サイズ情報
@@ -67,31 +107,38 @@
         /// </summary>
         public override Size SmallJpegSize
         {
-            get { return new Size(2784, 1856); }
+            get { return new Size(SmallFrameWidth, SmallFrameHeight); }
         }
         /// <summary>
         /// ＲＡＷ撮影サイズ情報
         /// </summary>
         public override Size RawSize
         {
-            get { return new Size(5616, 3744); }
+            // RAW uses the same dimensions as the large JPEG.
+            get { return new Size(FullFrameWidth, FullFrameHeight); }
         }
         /// <summary>
         /// 小ＲＡＷ撮影サイズ情報
         /// </summary>
         public override Size SmallRawSize
         {
-            // Small RAW uses the same size as SmallJpegSize (2784 x 1856).
-            get { return new Size(2784, 1856); }
+            // Small RAW uses the same dimensions as the small JPEG.
+            get { return new Size(SmallFrameWidth, SmallFrameHeight); }
         }
         /// <summary>
         /// AFフレームの中心点
         /// </summary>
         public override Point FocusCenterPoint
         {
-            // A fixed pixel centre of the AF frame. It is roughly the centre of the 5616 x 3744
-            // large image, but not exactly.
-            get { return new Point(2248, 1486); }
+            // Given in the coordinates of the full frame. The point is deliberately not the
+            // centre of the image: it lies 560 pixels to the left of it and 386 pixels above it,
+            // at (2248, 1486).
+            get
+            {
+                return new Point(
+                    FullFrameWidth / 2 + FocusCenterOffsetX,
+                    FullFrameHeight / 2 + FocusCenterOffsetY);
+            }
         }
 
         /// <summary>
